The table-mapping lookups break with raw runtime errors, or misbehave, when they get input that is missing or malformed. A type with no mapping gives a dictionary lookup failure when its field names are requested. A field that is not a property/column pair gives a cast error. A mapping slot holding null gives a null reference error. A type named just "Type" is searched under an empty name. An empty table name can match a mapping whose table name is empty. Each of these cases should either take the sensible path or fail with the library's own descriptive exception.

The searcher helpers assume that everything handed to them is well formed. FindTableMappingByTableName walks the keys and reads mTablesMappings[key].TableName for each one, with no check that the slot holds a mapping at all. It also compares against targetTableName with a plain equality, so a null or empty target can match a mapping whose TableName is null or empty. That is never a meaningful hit. The throwing overload is used directly in a type-pattern test by the object merge code, so a stray empty name there quietly picks some mapping instead of failing.

GetFieldNamesFromTablesMappings indexes mTablesMappings by the type name three times without asking whether the key exists. TableMappingsType exposes Keys and ContainsKey, so it is probably dictionary-like, and a missing type would then surface as a bare key-not-found error. That error does not say which type was missing. The method then hard-casts every PropertyTableFields entry to WritableTuplet<string, string>, so a mis-built mapping gives an InvalidCastException with no position or type attached. The merge utility calls this method and feeds the result straight into AddRange, so whoever reads the failure has to dig back to this method to find the cause.

GetMappedTableName has two gaps. It calls ToLower on sourceTypeName and uses it as a dictionary key, so a null name probably fails inside the framework rather than with the library's message. The stripping branch checks only EndsWith("type"). For a type named exactly "Type", Substring(0, sourceTypeName.Length - "type".Length) is Substring(0, 0), and the lookup runs for the empty string before it falls back to "Type". Whether an empty name matches anything depends on FindTableCorrespondingToName, so the result is at best wasted work and at worst a wrong table. A mapping slot that holds null also throws a null reference when .TableName is read in the mapped branch.

In the first lookup, I wrap the search in a check that the target is neither null nor empty. I read each slot once into a local and skip it when it is null. A null or empty target then goes straight to the existing miss handling, which throws "Unable to find TableMapping by TableName" or returns null, depending on throwException. A null slot is simply passed over, so later mappings can still match. First-match-in-key-order stays as it is, and the doc comment gains a sentence about the new rules.

In the field-name method, I throw through ExceptionThrower when the type name is null, when it is not a key, or when its slot is null. The message is "Unable to find TableMapping for type: " followed by the name. I then hold the mapping in a local instead of indexing three times. I replace the hard cast with an as-cast so that a bad entry reports its index and the type name. WritableTuplet must be a reference type for this to work. I check only for a null name, not an empty one, because an empty string is a legal key and rejecting it would change the result for a caller who really mapped one.

In GetMappedTableName, I reject a null or empty sourceTypeName, and a null tableNames, up front. They raise the same "Unable to Serialize object of type: " exception the method already throws on no match, so callers see one failure shape. A slot that holds null now counts as unmapped, so the suffix-and-full-name fallback still gets a chance. The suffix branch additionally requires sourceTypeName.Length to be greater than "type".Length, so stripping never leaves an empty name. I considered trimming the check down to the existing fallback alone. I also considered switching to a culture-invariant lowercase. The first would not stop the empty-string lookup, and the second is a separate concern, so I keep ToLower as it is.

Two examples. Ask for the field names of "Customer" when no mapping has that key. Today the dictionary indexer fails before any names are built. Afterwards the caller gets the library exception "Unable to find TableMapping for type: Customer". Map an unmapped type named "Type". Today the lookup runs for "" and then for "Type". Afterwards only "Type" is looked up, and "OrderType" still tries "Order" first and then "OrderType", exactly as the comment describes.

Callers with valid input see nothing new. A mapped name still resolves through its mapping's TableName. The field names still come back in field order with the primary key at index 0. A real miss still throws the same two messages it threw before. Only callers that relied on an empty name matching, or on the framework's own exception types, see a difference, and that difference is the point of the change.

Tests should pin down several things. An empty or null target in FindTableMappingByTableName throws in the throwing overload and returns null in the other, even when a mapping's TableName is empty. A null slot ahead of a matching mapping is skipped. GetFieldNamesFromTablesMappings raises the named exception for an unknown type and for a non-pair field. "Type" never triggers an empty-name lookup. A null sourceTypeName throws "Unable to Serialize object of type: ".

@@ -24,15 +24,20 @@
         /// <summary>
         /// Linear search over the mappings, comparing TableName exactly and case-sensitively. The
         /// first match in key enumeration order wins, so if two mappings share a table, that order
-        /// decides which one is returned. When throwException is false, a miss returns null.
+        /// decides which one is returned. Entries holding no mapping are skipped, and a null or
+        /// empty table name never matches anything. When throwException is false, a miss returns null.
         /// </summary>
         internal TableMapping FindTableMappingByTableName(TableMappingsType mTablesMappings, string targetTableName, bool throwException)
         {
-            foreach (string key in mTablesMappings.Keys)
+            if (!string.IsNullOrEmpty(targetTableName))
             {
-                if (mTablesMappings[key].TableName == targetTableName)
+                foreach (string key in mTablesMappings.Keys)
                 {
-                    return mTablesMappings[key];
+                    TableMapping candidate = mTablesMappings[key];
+                    if (candidate != null && candidate.TableName == targetTableName)
+                    {
+                        return candidate;
+                    }
                 }
             }
             if (throwException)
@@ -45,11 +50,24 @@
         internal string[] GetFieldNamesFromTablesMappings(TableMappingsType mTablesMappings, string propertyTypeNameForFieldDetection)
         {
             // Returns the column names in field order, one slot per field, so index 0 holds the
-            // primary key column.
-            string[] names = new string[mTablesMappings[propertyTypeNameForFieldDetection].PropertyTableFields.Count];
-            for (int index = 0; index < mTablesMappings[propertyTypeNameForFieldDetection].PropertyTableFields.Count; ++index)
+            // primary key column. A type without a mapping, or a field that is not a
+            // (property, column) pair, is reported instead of failing with a raw lookup or cast error.
+            if (propertyTypeNameForFieldDetection == null
+                || !mTablesMappings.ContainsKey(propertyTypeNameForFieldDetection)
+                || mTablesMappings[propertyTypeNameForFieldDetection] == null)
             {
-                names[index] = ((WritableTuplet<string, string>)mTablesMappings[propertyTypeNameForFieldDetection].PropertyTableFields[index]).Item2;
+                throw new ExceptionThrower().CreateException("Unable to find TableMapping for type: " + propertyTypeNameForFieldDetection);
+            }
+            TableMapping mapping = mTablesMappings[propertyTypeNameForFieldDetection];
+            string[] names = new string[mapping.PropertyTableFields.Count];
+            for (int index = 0; index < mapping.PropertyTableFields.Count; ++index)
+            {
+                WritableTuplet<string, string> field = mapping.PropertyTableFields[index] as WritableTuplet<string, string>;
+                if (field == null)
+                {
+                    throw new ExceptionThrower().CreateException("Invalid field at position " + index + " in TableMapping for type: " + propertyTypeNameForFieldDetection);
+                }
+                names[index] = field.Item2;
             }
             return names;
         }
@@ -57,18 +75,24 @@
         /// A mapped type is matched through its mapping's table name. An unmapped one is tried
         /// first without a trailing "type" in any letter case, then by its full name; for
         /// "OrderType" that means "Order", then "OrderType". No match throws, and a match returns
-        /// the first item of the matched entry.
+        /// the first item of the matched entry. A type named just "type" is tried by its full name
+        /// only, an entry holding no mapping counts as unmapped, and a missing or empty type name
+        /// or a missing table list throws the same error as no match.
         /// </summary>
         internal string GetMappedTableName(TableMappingsType mTablesMappings, WritableTuplet<string, string[]>[] tableNames, string sourceTypeName)
         {
+            if (string.IsNullOrEmpty(sourceTypeName) || tableNames == null)
+            {
+                throw new ExceptionThrower().CreateException("Unable to Serialize object of type: " + sourceTypeName);
+            }
             int tableIndex = -1;
-            if (mTablesMappings.ContainsKey(sourceTypeName))
+            if (mTablesMappings.ContainsKey(sourceTypeName) && mTablesMappings[sourceTypeName] != null)
             {
                 tableIndex = new MergeTableFromObjectUtility().FindTableCorrespondingToName(mTablesMappings[sourceTypeName].TableName, tableNames);
             }
             else
             {
-                if (sourceTypeName.ToLower().EndsWith("type"))
+                if (sourceTypeName.Length > "type".Length && sourceTypeName.ToLower().EndsWith("type"))
                 {
                     tableIndex = new MergeTableFromObjectUtility().FindTableCorrespondingToName(sourceTypeName.Substring(0, sourceTypeName.Length - "type".Length), tableNames);
                 }
